Several checks in the upgrade screen tests pack multiple conditions into one boolean assertion, for example that one buy button is shown, the other hidden and the or sprite hidden. When such a check fails, the report only says that true was expected, not which condition broke. The not-enough dialog test also drives its cash and gold cases through a loop over string arrays, so a failure in the cash case hides the gold case entirely. I want each condition asserted on its own and each purchase case reported as its own test. Nothing the tests check today should be dropped.

The tests here lean on a handful of helpers, Shown, Text, Tap and Stars, and most assertions are straightforward. Several of them, though, combine conditions with && or || inside a single Assert.True or Assert.False. The clearest case is the zero-price test: after tapping StockButton it asserts Shown("BuyWithGoldButton") && !Shown("BuyWithCashButton") && !Shown("Upgrade/OrSprite") in one expression. If the or sprite stays visible, xUnit reports that Assert.True failed on that line, and the reader has to rerun or debug to learn which of the three parts was false. The same shape appears in the entry check of that test, in the Muzzle check, and in the final ownership check of the mission test.

The fully upgraded test has the mirror image: Assert.False(Shown("BuyWithCashButton") || Shown("BuyWithGoldButton"), part). The part name as the message helps, but a failure still does not say which of the two buttons stayed visible. Splitting it into two Assert.False calls, each keeping part as its message, costs one line and answers that question directly. The comment above it says both buy buttons are hidden after five buys, which stays true.

The mission test also compares two arrays, new[] { "55", "6" } against the damage and clip size texts. An array mismatch message does show both arrays, so this is less harmful, but the two values describe different things: the sniper's damage from the shop and the clip size raised by the kept Ammo upgrade. The comment above the test talks specifically about the 6 reflecting the Ammo upgrade, so an individual Assert.Equal for each stat reads closer to that intent. I leave the Prices helper alone: it is documented in the header as returning cash then gold, and comparing a price pair as a pair matches how the screen shows them.

The not-enough dialog test is the most awkward. It loops over new[] { new[] { "BuyWithCashButton", "CashCaptian", "GoldCaptial" }, ... } and reads buy[0], buy[1] and buy[2]. Those indexes carry no names, and the loop means the gold case only runs if the cash case passes. xUnit already offers the idiom for this, a Theory with InlineData, and the file already imports Xunit, so no new dependency is needed. Each row becomes a named case with parameters buyButton, shownCaption and hiddenCaption, and each is reported on its own.

Turning the loop into a Theory changes how state flows. xUnit builds a new instance of the class per theory case, so the constructor's Fresh() runs before each row, and ReturningProfile(199, 1), Load and the UpgradeButton tap, already inside the method, run again for each case. The gold case then runs on a fresh screen rather than after the cash dialog was dismissed. I consider that an improvement, since the gold failure no longer depends on the cash path leaving things tidy. The closing checks that ClipSize stays 5 and the Ammo stars stay Stars0 now run after every case instead of once after both, which tightens the test rather than loosening it.

I also split the caption check inside that method: Assert.True(Shown(shownCaption), buyButton) and Assert.False(Shown(hiddenCaption), buyButton). With 199 cash and 1 gold, the cash row taps BuyWithCashButton, expects CashCaptian shown and GoldCaptial hidden; if both captions show, the old line failed with just the message "BuyWithCashButton", while the new pair fails on the Assert.False naming the hidden caption check. The comment at the top of that test says both buys must fail; with one buy per case it has to say the buy must fail, so I reword it.

I considered converting the fully upgraded test's outer loop over "" and "SwitchWeaponbutton" into a Theory too. I hold back because that loop deliberately runs the second weapon after the first in one session, resetting GOLD_BAR_REWARD_COUNT between passes, and GameConstants is probably static state that Fresh() may or may not reset. Splitting it would change what the test exercises, not just how it reports, so it stays a loop and only its compound assertion changes.

Another option would be to add failure messages to the compound assertions instead of splitting them. That still leaves the reader guessing which operand was false, and writing a message for every combination grows faster than the assertions themselves. Separate assertions are the conventional fix, and the line number of the failing call is enough context in most of these spots.

Edge cases are few. The order of evaluation changes only in that all conditions used to be evaluated together; Shown has no side effects as far as these tests use it, so asserting them one after another checks exactly the same facts. Nothing in the AZeroPrice taps moves, and its comment about Stock and Muzzle hiding a buy button and the or sprite still describes the split checks.

The outcome to pin down is that every fact checked today is still checked: both buy buttons and the or sprite on entry, each hidden button and or sprite for Stock and Muzzle, both buttons hidden after a full part upgrade, damage 55 and clip size 6 after the mission, Sniper2 and PrimaryButton shown and Buy_CashButton hidden in the shop, and for each of cash and gold, the right caption, the dialog closing on Ok, and level and stars unchanged.

@@ -74,7 +74,8 @@
 					// are hidden.
 					Tap(Shown("BuyWithCashButton") ? "BuyWithCashButton" : "BuyWithGoldButton");
 				}
-				Assert.False(Shown("BuyWithCashButton") || Shown("BuyWithGoldButton"), part);
+				Assert.False(Shown("BuyWithCashButton"), part);
+				Assert.False(Shown("BuyWithGoldButton"), part);
 				Assert.Equal("Stars5", Stars(part));
 			}
 			Assert.Equal(5, GameConstants.GOLD_BAR_REWARD_COUNT);
@@ -82,20 +83,21 @@
 		}
 	}
 
-	[Fact]
-	public void TooLittleShowsTheDialogWithItsCaptionAndOkHidesIt ()
+	[Theory]
+	[InlineData("BuyWithCashButton", "CashCaptian", "GoldCaptial")]
+	[InlineData("BuyWithGoldButton", "GoldCaptial", "CashCaptian")]
+	public void TooLittleShowsTheDialogWithItsCaptionAndOkHidesIt (string buyButton, string shownCaption, string hiddenCaption)
 	{
-		// 199 cash and 1 gold are one short of Ammo's 200 and 2, so both buys must fail, and the
+		// 199 cash and 1 gold are one short of Ammo's 200 and 2, so the buy must fail, and the
 		// clip size and stars stay at 5 and Stars0.
 		ReturningProfile(199, 1);
 		Load("MainMenu");
 		Tap("UpgradeButton");
-		foreach (string[] buy in new[] { new[] { "BuyWithCashButton", "CashCaptian", "GoldCaptial" }, new[] { "BuyWithGoldButton", "GoldCaptial", "CashCaptian" } }) {
-			Tap(buy[0]);
-			Assert.True(Shown(buy[1]) && !Shown(buy[2]), buy[0]);
-			Tap("Upgrade/NotEnoughCashDialog/OkButton");
-			Assert.False(Shown("NotEnoughCashDialog"));
-		}
+		Tap(buyButton);
+		Assert.True(Shown(shownCaption), buyButton);
+		Assert.False(Shown(hiddenCaption), buyButton);
+		Tap("Upgrade/NotEnoughCashDialog/OkButton");
+		Assert.False(Shown("NotEnoughCashDialog"));
 		Assert.Equal("5", Text("Upgrade/ClipSize"));
 		Assert.Equal("Stars0", Stars("AmmoButton"));
 	}
@@ -120,13 +122,16 @@
 		Tap("Mission1");
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Load("MainMenu");
-		Assert.Equal(new[] { "55", "6" }, new[] { Text("Loadout/Damage"), Text("Loadout/ClipSize") });
+		Assert.Equal("55", Text("Loadout/Damage"));
+		Assert.Equal("6", Text("Loadout/ClipSize"));
 		Tap("UpgradeButton");
 		Assert.Equal("Stars1", Stars("AmmoButton"));
 		Tap("Backbutton");
 		Tap("WeaponsButton");
 		Tap("SniperButton");
-		Assert.True(Shown("Sniper2") && Shown("PrimaryButton") && !Shown("Buy_CashButton"));
+		Assert.True(Shown("Sniper2"));
+		Assert.True(Shown("PrimaryButton"));
+		Assert.False(Shown("Buy_CashButton"));
 	}
 
 	[Fact]
@@ -135,12 +140,18 @@
 		ReturningProfile(0, 0);
 		Load("MainMenu");
 		Tap("UpgradeButton");
-		Assert.True(Shown("BuyWithCashButton") && Shown("BuyWithGoldButton") && Shown("Upgrade/OrSprite"));
+		Assert.True(Shown("BuyWithCashButton"));
+		Assert.True(Shown("BuyWithGoldButton"));
+		Assert.True(Shown("Upgrade/OrSprite"));
 		// Stock has a zero cash price and Muzzle a zero gold price, so each hides that buy button
 		// and the or sprite.
 		Tap("StockButton");
-		Assert.True(Shown("BuyWithGoldButton") && !Shown("BuyWithCashButton") && !Shown("Upgrade/OrSprite"));
+		Assert.True(Shown("BuyWithGoldButton"));
+		Assert.False(Shown("BuyWithCashButton"));
+		Assert.False(Shown("Upgrade/OrSprite"));
 		Tap("MuzzleButton");
-		Assert.True(Shown("BuyWithCashButton") && !Shown("BuyWithGoldButton") && !Shown("Upgrade/OrSprite"));
+		Assert.True(Shown("BuyWithCashButton"));
+		Assert.False(Shown("BuyWithGoldButton"));
+		Assert.False(Shown("Upgrade/OrSprite"));
 	}
 }
